The "Export Data" button only writes tab-separated text. Its numbers and dates follow the user's culture, so in a locale with a decimal comma the file is awkward to load into other tools. Users want a CSV export as well, with one row per block that names its channel, correct quoting, and culture-independent values. The existing text layout must stay exactly as it is. The export should also say so when there is nothing to export, instead of producing an empty file. It should report a file that cannot be written instead of letting the error escape the ribbon click.

Today `_rbtExportData_Click` takes the shared form and reads `BlocksProcessed`. It opens a `SaveFileDialog` whose filter only offers `*.txt`, then walks `GetActiveInputs()`. For every active channel that has an entry, it writes a "Channel:" line, a tab-separated header and one row per block. The rows come from an interpolated string, so `BlockNr`, `DateTime`, `TriggerTime` and `Energy` are formatted with the current culture.

That is fine for a human reading the text file, but it is a poor exchange format. Suppose `Energy` is 1234.5 and the user's culture uses a decimal comma. The text row ends in "1234,5", and any tool that guesses a comma separator splits that value into two columns. Start times are written in whatever short date pattern the machine uses. The layout is also sectioned per channel, so a spreadsheet cannot filter or sort across channels without manual cleanup.

Two more weaknesses sit in the same handler. First, suppose no active channel has processed blocks, because nothing has been acquired yet or the active inputs never got an entry. The user is still asked for a file name, and the result is an empty file or one with only headers. Second, nothing guards the `StreamWriter`. A locked file or a read-only folder throws `IOException` or `UnauthorizedAccessException` straight out of the ribbon click, into the host.

My plan is to keep the text format byte for byte and add CSV next to it. The dialog filter becomes "Text File (*.txt)|*.txt|CSV File (*.csv)|*.csv". The format is chosen from the extension of the name the user ends up with: `.csv`, compared case-insensitively through a `CsvExtension` constant, means CSV, and anything else means the existing text layout. I prefer this to reading `FilterIndex`. The dialog appends the selected filter's extension when the user types none, so picking the CSV filter still yields `.csv`. A user who types "data.csv" while the text filter is selected also gets a file whose content matches its name. With `FilterIndex` alone, a `.txt` file could end up holding CSV or the other way round.

The CSV layout is one table with the header "Channel,Blk No,Start Time,Trigger Time [s],Energy" and one row per block, with the channel name repeated in the first column. That is the shape the request asks for. It also means a CSV file never contains the "Channel:" section lines, which would break a reader expecting a rectangle. Values go through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That works whatever the exact types of the `BlockData` members are, as long as they format like ordinary .NET values, which they probably do. If the start time is a `DateTime`, I give it a fixed "yyyy-MM-dd HH:mm:ss.fff" pattern so it sorts and parses the same everywhere. Any other type falls back to the invariant string. With this, the 1234.5 example comes out as "1234.5" in the CSV, while the text file still says "1234,5" on that machine.

Quoting follows the usual CSV rule in a small `EscapeCsvField` helper. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. A channel named `Ch 1, left` becomes `"Ch 1, left"`, and a name containing `A"B` becomes `"A""B"`. A null channel name is still written as an empty field, the same way the text export writes "Channel: " for it today.

To avoid writing the same loop twice, I move the channel selection into `CollectExportSections`. It walks `GetActiveInputs()` in order and keeps each active channel that has an entry in `BlocksProcessed`, paired with its block list. That keeps the current rule that only active channels are exported, in the order they are returned, and that active channels without an entry are skipped. I use `TryGetValue` instead of `ContainsKey` followed by the indexer. On a `ConcurrentDictionary` the two-step form can throw if an entry disappears between the calls, while `TryGetValue` gives the same result without that window. Returning a list of pairs rather than a new dictionary keeps the active-input order, which a dictionary would not promise.

The text writer then becomes a straight move of the existing loop into `WriteTextExport`, taking the collected sections. The "Channel: " line, the header string and the row interpolation stay character for character, so existing users of the `.txt` output see no change. The comment about writing a null name as empty moves along with the line it describes.

The empty case uses the collected sections. I add up the block counts, and if the total is zero, the handler shows an information message box owned by the form, titled with the plugin name, and returns before any dialog opens. Counting blocks instead of sections is deliberate. A channel with an entry but an empty list would otherwise still give a headers-only file, which is just as useless. Once at least one block exists, every active channel with an entry is written, including ones with empty lists, exactly as before.

For write failures, I wrap the `StreamWriter` block in a try with an exception filter for `IOException` and `UnauthorizedAccessException`, and show an error box with the exception message. Other exceptions still propagate, because they point at real bugs and should not be hidden. One consequence is that a failure partway through leaves a partial file behind, just as an unhandled exception would today. The `StreamWriter` still overwrites an existing file at the chosen path, and I keep that comment next to it.

`System.Globalization` has to be imported for `CultureInfo`. The file's header comment says Export writes a tab-separated text file, which would become false, so I extend it to cover the CSV variant and the "nothing to export" message. Nothing public changes. `CreateControl`, `LoadAddIn` and `GetForm` keep their signatures and behaviour, so creating the view by its type GUID, with or without a layout, still returns the same `Form1`. An unknown uid still yields null.

A test should pin down three things. The text output for a known set of blocks must be identical to the current format. For the CSV output, a channel name with a comma and one with a quote must come out quoted correctly, and `Energy` must use a dot under a comma-decimal culture such as de-DE. And there must be exactly one header line followed by one row per block, ordered by active input and then by list order. The helpers are private static methods that take a `TextWriter`, so they can be exercised with a `StringWriter`. A test would probably reach them through reflection or a later change of visibility, which still has to be decided. The empty-data message and the error box are UI paths and are better checked by hand.

@@ -3,13 +3,16 @@
  * three buttons, and the host later asks CreateControl for the view by its type GUID. GetForm
  * creates a single Form1 lazily, and the buttons and CreateControl all share it. Show docks that
  * form. Export writes the form's processed block results for each active channel to a
- * tab-separated text file. Analyze opens a recorded trace file and installs it as the current
+ * tab-separated text file, or to a CSV file with one row per block when the chosen name ends in
+ * .csv; it says so instead of asking for a file when there is nothing to export. Analyze opens a
+ * recorded trace file and installs it as the current
  * system through AESystemHolder, which disposes the previous one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -41,6 +44,11 @@
         private RibbonButton _rbtExportData;
         private RibbonButton _rbtAnalyzeFile;
         private Form1 _form;
+
+        /// <summary>
+        /// A chosen export name with this extension (any case) is written as CSV instead of text.
+        /// </summary>
+        private const string CsvExtension = ".csv";
        
         /// <summary>
         /// Filled in by MEF composition. LoadAddIn and the show button do nothing while it is null.
@@ -81,38 +89,52 @@
         {
             
             Form1 aeForm = GetForm();
-            // Holds the form's per-channel results. Active channels with no entry here are skipped
-            // when writing.
-            ConcurrentDictionary<IAEChannel, List<BlockData>> blockInfos = aeForm.BlocksProcessed;
+            // Only active channels that have an entry in the form's results are exported, in the
+            // order GetActiveInputs returns them.
+            List<KeyValuePair<IAEChannel, List<BlockData>>> sections = CollectExportSections(aeForm);
+
+            int blockCount = 0;
+            foreach (KeyValuePair<IAEChannel, List<BlockData>> section in sections)
+            {
+                blockCount += section.Value.Count;
+            }
+
+            if (blockCount == 0)
+            {
+                MessageBox.Show(aeForm, "None of the active channels has processed blocks to export.",
+                    ResAcousticEmission.AcousticEmissionPlugin, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                sfd.Filter = "Text File (*.txt)|*.txt";
+                sfd.Filter = "Text File (*.txt)|*.txt|CSV File (*.csv)|*.csv";
                 if (sfd.ShowDialog(aeForm) == DialogResult.OK)
                 {
-                    // The StreamWriter overwrites any existing file at the chosen path.
-                    using (StreamWriter fw = new StreamWriter(sfd.FileName))
+                    // The format follows the extension of the chosen name, so a file called *.csv
+                    // always holds CSV, whichever filter was selected.
+                    bool asCsv = string.Equals(Path.GetExtension(sfd.FileName), CsvExtension,
+                        StringComparison.OrdinalIgnoreCase);
+
+                    try
                     {
-                        // Loops over the active inputs rather than the dictionary, so only active
-                        // channels are written, in the order GetActiveInputs returns them. Each
-                        // section is a channel line, a column header line, then one tab-separated
-                        // row per block: number, start time, trigger time, energy.
-                        foreach (IAEChannel channel in aeForm.GetActiveInputs())
+                        // The StreamWriter overwrites any existing file at the chosen path.
+                        using (StreamWriter fw = new StreamWriter(sfd.FileName))
                         {
-                            if (blockInfos.ContainsKey(channel))
+                            if (asCsv)
                             {
-                                List<BlockData> channelDataBlks = blockInfos[channel];
-                                // A null name is written as empty, so the channel line still
-                                // appears.
-                                fw.WriteLine("Channel: " + (channel.Name ?? ""));
-                                fw.WriteLine("Blk No\tStart Time\tTrigger Time [s]\tEnergy");
-
-                                foreach (BlockData data in channelDataBlks)
-                                {
-                                    fw.WriteLine($"{data.BlockNr}\t{data.DateTime}\t{data.TriggerTime}\t{data.Energy}");
-                                }
+                                WriteCsvExport(fw, sections);
+                            }
+                            else
+                            {
+                                WriteTextExport(fw, sections);
                             }
                         }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(aeForm, "The data could not be exported: " + ex.Message,
+                            ResAcousticEmission.AcousticEmissionPlugin, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -213,6 +235,28 @@
             }
 
             return _form;
+        }
+
+        /// <summary>
+        /// Pairs each active channel with its processed blocks, in the order GetActiveInputs
+        /// returns them. Active channels with no entry in BlocksProcessed are left out.
+        /// </summary>
+        private static List<KeyValuePair<IAEChannel, List<BlockData>>> CollectExportSections(Form1 aeForm)
+        {
+            ConcurrentDictionary<IAEChannel, List<BlockData>> blockInfos = aeForm.BlocksProcessed;
+            List<KeyValuePair<IAEChannel, List<BlockData>>> sections =
+                new List<KeyValuePair<IAEChannel, List<BlockData>>>();
+
+            foreach (IAEChannel channel in aeForm.GetActiveInputs())
+            {
+                List<BlockData> channelDataBlks;
+                if (blockInfos.TryGetValue(channel, out channelDataBlks))
+                {
+                    sections.Add(new KeyValuePair<IAEChannel, List<BlockData>>(channel, channelDataBlks));
+                }
+            }
+
+            return sections;
         }
 
         public void RemoveAddIn()
@@ -263,6 +307,75 @@
            
        }
 
+        /// <summary>
+        /// Writes one section per channel: a channel line, a column header line, then one
+        /// tab-separated row per block (number, start time, trigger time, energy) formatted with
+        /// the current culture.
+        /// </summary>
+        private static void WriteTextExport(TextWriter writer, List<KeyValuePair<IAEChannel, List<BlockData>>> sections)
+        {
+            foreach (KeyValuePair<IAEChannel, List<BlockData>> section in sections)
+            {
+                // A null name is written as empty, so the channel line still appears.
+                writer.WriteLine("Channel: " + (section.Key.Name ?? ""));
+                writer.WriteLine("Blk No\tStart Time\tTrigger Time [s]\tEnergy");
+
+                foreach (BlockData data in section.Value)
+                {
+                    writer.WriteLine($"{data.BlockNr}\t{data.DateTime}\t{data.TriggerTime}\t{data.Energy}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a single CSV table with one header line and one row per block, the channel name
+        /// in the first column. Values use the invariant culture so the file reads the same on
+        /// every machine.
+        /// </summary>
+        private static void WriteCsvExport(TextWriter writer, List<KeyValuePair<IAEChannel, List<BlockData>>> sections)
+        {
+            writer.WriteLine("Channel,Blk No,Start Time,Trigger Time [s],Energy");
+
+            foreach (KeyValuePair<IAEChannel, List<BlockData>> section in sections)
+            {
+                string channelField = EscapeCsvField(section.Key.Name ?? "");
+
+                foreach (BlockData data in section.Value)
+                {
+                    writer.WriteLine(string.Join(",",
+                        channelField,
+                        FormatCsvValue(data.BlockNr),
+                        FormatCsvValue(data.DateTime),
+                        FormatCsvValue(data.TriggerTime),
+                        FormatCsvValue(data.Energy)));
+                }
+            }
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            return EscapeCsvField(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling any inner
+        /// double quotes.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] {',', '"', '\r', '\n'}) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
